Picking days in the weekday mode of the period dialog is tedious. To set up "every working day" the user has to tick five boxes one by one, and getting back to an empty list means unticking each day again. Common patterns like working days, weekends or the whole week should be available from the day list in one action, for example on right-click. Each choice should replace the current selection. Nothing else about the dialog should change: how the period is saved, the save-time checks, and the other two modes.

The dialog has three schedule modes. In weekday mode, `chkNed` is checked and `WeeksList` shows seven items, Monday at index 0 through Sunday at index 6. `butOk_Click` reads each index with `GetItemChecked`, writes 1 or 0 into MON through SUN, and sets IND to 5. It refuses the save when `CheckedItems.Count` is zero. `WeeksList` has `CheckOnClick` set, so each day takes exactly one click. That is fine for one or two days. The most common weekly schedules, though, are "Monday to Friday", "Saturday and Sunday" and "every day", and those take five, two and seven clicks. Clearing the list and starting over takes as many clicks again.

What's missing is a way to set the whole week in one go. The result must go through the same `WeeksList` check states that `butOk_Click` already reads. That way the stored columns, the IND value and the empty-list refusal all keep working unchanged.

The controls themselves point to a few ways to offer this. One is to add extra entries to `WeeksList`, such as "Будни". I reject that at once. Both `butOk_Click` and `loadPeriod` treat the item index as the weekday: index 0 is MON, 6 is SUN. They also address each day by a fixed index, and `butOk_Click` counts `CheckedItems`. A non-day entry would break that mapping and the count.

A second way is a row of buttons. But `pnlDown` is entirely taken up by `chkPerList` and `WeeksList`, both docked to fill it, and the upper panel's layout is tight around `numDays` and the checkboxes. Buttons would need a layout change, plus hiding logic in `chkNed_CheckedChanged` and `chkPer_CheckedChanged` so they only appear in weekday mode.

A context menu attached to `WeeksList` avoids both problems. It takes no space, and it can only be opened where the list itself is visible. `WeeksList.Visible` is true only while `chkNed` is checked, so the menu is reachable only in weekday mode with no extra visibility code. That is the approach I take.

The menu, `mnuWeeks`, gets four items: "Все дни", "Будни", "Выходные" and "Снять все". I declare it and the items as private fields next to the other designer fields. It is built in `InitializeComponent` in the same designer style, created with `this.components` so it is disposed with the form. It gets the usual SuspendLayout/ResumeLayout pair, and it is assigned through `WeeksList.ContextMenuStrip`, placed in property order after `CheckOnClick`.

The handlers share one helper, `checkWeekDays(first, last)`. It walks every item of `WeeksList` and sets it checked exactly when its index lies in the inclusive range. "Все дни" uses 0 to 6, "Будни" 0 to 4, and "Выходные" 5 and 6. "Снять все" has its own short loop that unchecks everything. I avoid passing a deliberately empty range to the helper, because that reads like a trick.

Each choice replaces the selection rather than adding to it. "Выходные" on a list that already has Monday ticked leaves only Saturday and Sunday. That matches what a menu labelled with a named pattern promises. It also keeps the result predictable when editing an existing row, where `loadPeriod` has already ticked the stored days.

Here is an example. A user opens the dialog for a new period, ticks `chkNed`, right-clicks the list and picks "Будни". Today the only way to reach that state is five separate clicks. With the menu, indices 0 to 4 are checked and 5 and 6 are not. `butOk_Click` then writes MON, TUE, WED, THU and FRI as 1 and SAT and SUN as 0. IND becomes 5, and the save goes ahead because `CheckedItems.Count` is 5.

Second example: an existing row with IND 5 and only WED set to 1. `loadPeriod` checks `chkNed` and ticks index 2. The user picks "Выходные". Index 2 is unchecked and indices 5 and 6 are checked. On OK the row is saved with WED 0, SAT 1 and SUN 1.

If the user picks "Снять все" and presses OK, `CheckedItems.Count` is 0. The existing "Выберете период перед сохранением!" message appears and the dialog stays open, exactly as if the days had been unticked by hand. The menu never touches `chkNed`, `chkPer` or `numDays`, so the exclusivity kept by the two CheckedChanged handlers is untouched. Unchecking `chkNed` after using the menu still clears all seven days through `chkNed_CheckedChanged`.

`SetItemChecked` on `WeeksList` raises no handler of its own today, since only `chkPerList` has an ItemCheck handler. The helper therefore has no side effects beyond the check states. Looping to `Items.Count` instead of a literal 7 keeps the helper honest against the list's actual contents, while the fixed ranges still encode Monday-first order.

None of the public members change. `period`, the public controls and the constructor signature stay as they are. Callers that create the dialog with `null` or an id, read `period` afterwards, or drive `txtPerNm`, `numDays` and `butOk` in tests all behave as before.

A test should open the dialog with a null id, check `chkNed`, and trigger the "Будни" item with `PerformClick`. It should assert that `WeeksList.CheckedItems.Count` is 5 with indices 5 and 6 unchecked. After OK it should assert the saved row has MON to FRI at 1, SAT and SUN at 0, and IND 5. A second case should apply "Все дни" and then "Снять все" and confirm the save is refused. The menu items are private fields rather than controls on the form, so the existing name-based test helpers probably cannot reach them directly. Whether they need reflection to get at the fields still has to be checked.

@@ -44,6 +44,11 @@
         public NumericUpDown numDays;
         public TextBox txtPerNm;
         public CheckedListBox WeeksList;
+        private ContextMenuStrip mnuWeeks;
+        private ToolStripMenuItem mnuWeeksAll;
+        private ToolStripMenuItem mnuWeeksWork;
+        private ToolStripMenuItem mnuWeeksEnd;
+        private ToolStripMenuItem mnuWeeksNone;
 
         public AddPeriod(object id)
         {
@@ -237,6 +242,11 @@
             this.pnlDown = new System.Windows.Forms.Panel();
             this.chkPerList = new System.Windows.Forms.CheckedListBox();
             this.WeeksList = new System.Windows.Forms.CheckedListBox();
+            this.mnuWeeks = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuWeeksAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuWeeksWork = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuWeeksEnd = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuWeeksNone = new System.Windows.Forms.ToolStripMenuItem();
             this.chkPer = new System.Windows.Forms.CheckBox();
             this.labdays = new System.Windows.Forms.Label();
             this.labrep = new System.Windows.Forms.Label();
@@ -249,6 +259,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.pERIODBindingSource)).BeginInit();
             this.panPeriod.SuspendLayout();
             this.pnlDown.SuspendLayout();
+            this.mnuWeeks.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numDays)).BeginInit();
             this.SuspendLayout();
             // 
@@ -381,6 +392,7 @@
             // 
             this.WeeksList.BackColor = System.Drawing.Color.AliceBlue;
             this.WeeksList.CheckOnClick = true;
+            this.WeeksList.ContextMenuStrip = this.mnuWeeks;
             this.WeeksList.Dock = System.Windows.Forms.DockStyle.Fill;
             this.WeeksList.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
             this.WeeksList.FormattingEnabled = true;
@@ -398,6 +410,44 @@
             this.WeeksList.Size = new System.Drawing.Size(480, 164);
             this.WeeksList.TabIndex = 5;
             this.WeeksList.Visible = false;
+            // 
+            // mnuWeeks
+            // 
+            this.mnuWeeks.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuWeeksAll,
+            this.mnuWeeksWork,
+            this.mnuWeeksEnd,
+            this.mnuWeeksNone});
+            this.mnuWeeks.Name = "mnuWeeks";
+            this.mnuWeeks.Size = new System.Drawing.Size(141, 92);
+            // 
+            // mnuWeeksAll
+            // 
+            this.mnuWeeksAll.Name = "mnuWeeksAll";
+            this.mnuWeeksAll.Size = new System.Drawing.Size(140, 22);
+            this.mnuWeeksAll.Text = "Все дни";
+            this.mnuWeeksAll.Click += new System.EventHandler(this.mnuWeeksAll_Click);
+            // 
+            // mnuWeeksWork
+            // 
+            this.mnuWeeksWork.Name = "mnuWeeksWork";
+            this.mnuWeeksWork.Size = new System.Drawing.Size(140, 22);
+            this.mnuWeeksWork.Text = "Будни";
+            this.mnuWeeksWork.Click += new System.EventHandler(this.mnuWeeksWork_Click);
+            // 
+            // mnuWeeksEnd
+            // 
+            this.mnuWeeksEnd.Name = "mnuWeeksEnd";
+            this.mnuWeeksEnd.Size = new System.Drawing.Size(140, 22);
+            this.mnuWeeksEnd.Text = "Выходные";
+            this.mnuWeeksEnd.Click += new System.EventHandler(this.mnuWeeksEnd_Click);
+            // 
+            // mnuWeeksNone
+            // 
+            this.mnuWeeksNone.Name = "mnuWeeksNone";
+            this.mnuWeeksNone.Size = new System.Drawing.Size(140, 22);
+            this.mnuWeeksNone.Text = "Снять все";
+            this.mnuWeeksNone.Click += new System.EventHandler(this.mnuWeeksNone_Click);
             // 
             // chkPer
             // 
@@ -506,6 +556,7 @@
             this.panPeriod.ResumeLayout(false);
             this.panPeriod.PerformLayout();
             this.pnlDown.ResumeLayout(false);
+            this.mnuWeeks.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.numDays)).EndInit();
             this.ResumeLayout(false);
 
@@ -677,5 +728,43 @@
             }
         }
 
+        /// <summary>
+        /// Context menu of WeeksList, reachable only while the list is shown in weekday mode. Each
+        /// choice replaces the whole selection; indices run from 0 for Monday to 6 for Sunday.
+        /// </summary>
+        private void mnuWeeksAll_Click(object sender, EventArgs e)
+        {
+            this.checkWeekDays(0, 6);
+        }
+
+        private void mnuWeeksWork_Click(object sender, EventArgs e)
+        {
+            this.checkWeekDays(0, 4);
+        }
+
+        private void mnuWeeksEnd_Click(object sender, EventArgs e)
+        {
+            this.checkWeekDays(5, 6);
+        }
+
+        private void mnuWeeksNone_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < this.WeeksList.Items.Count; i++)
+            {
+                this.WeeksList.SetItemChecked(i, false);
+            }
+        }
+
+        /// <summary>
+        /// Checks the days from first to last inclusive and unchecks all others.
+        /// </summary>
+        private void checkWeekDays(int first, int last)
+        {
+            for (int i = 0; i < this.WeeksList.Items.Count; i++)
+            {
+                this.WeeksList.SetItemChecked(i, (i >= first) && (i <= last));
+            }
+        }
+
     }
 }
